The multiplayer client never fills in its opponent. The opponent property is cleared on connect and disconnect, but nothing ever assigns it a player. So the Android and iOS services always report no opponent, and the typed opponent-loaded hook is never called. Only the raw id hook fires.

When the opponent-loaded message arrives, the client should set a real opponent player and pass it to the typed hook. It should use the name and photos from the message if the message carries them. Otherwise it should reuse the details of an earlier invitation from the same player, and failing that build a player from the bare id.

Today `_onOppLoaded` forwards its string to `onOpponentLoaded2` and does nothing else. The `opp` property has a private setter, and inside the class it is only ever set to null, in `_onRoomConnected` and `_onRoomDisconnected`. The Android and iOS multiplayer services answer opponent queries with `_GpMultiplayerClient.get().opp`, so they always hand back null. The abstract hook `onOpponentLoaded(IGpPlayer opp)` is declared for subclasses but nothing calls it. A subclass that wants a player object gets none and has to work one out from the raw id.

The gap exists because the only opponent signal the class receives is the opponent-loaded message, and that handler stops at the id. The other message that carries player details is the invitation. It holds id, name, small and big photo URIs and the invitation id, and the handler builds a `_GpPlayer` from them, passes it to the hook, and then forgets it. When that invitation is accepted and the room later reports its opponent by id, the name and photos are already gone.

I want the opponent-loaded handler to produce a player in every case where it has an id. I also want the player to be as rich as the available information allows. There are three sources, in order of preference. First, the message itself, if it carries the longer form: id, name, small URI and big URI, in the same order as an invitation. Second, an inviter remembered from an earlier invitation with the same id. Third, the bare id with an empty name and empty photo URIs. The result goes into `opp`, so the platform services start returning it. It is then passed to `onOpponentLoaded` before `onOpponentLoaded2` runs as before.

Accepting the longer form is what lets the platform side send full details later without anything changing here. It does not break the message that arrives today. I split the argument with the same `split` the other handlers use. Only when that produces at least four fields is the message treated as the longer form, with the id taken from the first field. Anything else counts as a bare id and keeps the raw string exactly as it arrived. So for a plain id, `onOpponentLoaded2` receives the same string it receives now. The split call sits in a try block like its neighbours. If it throws, for example on a null argument, the message falls back to the bare-id path rather than losing the hook call.

I considered building the opponent only from the message and not remembering inviters at all. But the message reaching this handler is named and treated as a qid. In the common case of an accepted invitation, the bare-id fallback would then give a player with no name even though the client saw that name moments earlier. Remembering inviters costs one dictionary and makes the invitation path produce a proper opponent with no protocol change.

The remembered inviters live in an instance dictionary keyed by player id. This fits the way `_inst` is replaced on every construction, since a newer client starts with its own empty map. `_onInvitationReceived` now builds the inviter once, stores it under its id, and passes the same object to `onInvitationReceived`. The hook therefore receives an equivalent player to the one it receives now, built with the fixed fnPhoto value "inviter". Malformed invitation messages still return from the catch before anything is stored. The class comment and the inline comment about the inviter need mending so they say the inviter is now remembered, and the header no longer claims that nothing assigns `opp`.

Invitations that are never accepted would otherwise pile up for the life of the client. I cap the map at sixteen entries with a constant. When a new id arrives and the map is full, the map is cleared first. An id that is already present is just overwritten, so re-sending an invitation never clears the map. An entry is removed when it is used to resolve an opponent. It is also removed when a longer-form message for the same id supplies fresh details, because the message wins over the older invitation data. An empty or null inviter id is not stored, since it could never match an opponent id and a null key would throw from the dictionary.

Disconnect and connect still clear `opp` exactly as now, and I leave the inviter map alone there. Invitations usually arrive while the player is outside any room. Clearing the map on disconnect would throw away the very entries that an accepted invitation needs once the room connects.

For a null or empty id, I leave `opp` as it is and skip `onOpponentLoaded`, because a player with no id is worse than no player. `onOpponentLoaded2` is still called with the id, so a null argument still reaches that hook as null, as it does now. If the opponent-loaded message arrives twice in one room, the second one simply replaces `opp` and fires the hooks again, which matches how a fresh message should be treated.

A caller will notice a few things. `opp`, and therefore the platform services' opponent answer, is no longer always null after an opponent-loaded message. `onOpponentLoaded` now fires, ahead of `onOpponentLoaded2`, so the existing subclass's implementation of it starts running. For a longer-form message, `onOpponentLoaded2` gets the first field rather than the whole string. Until now such messages would have delivered the joined fields to a hook that expects a qid, so this is the intended shape.

Take "g123" as an example argument, assuming `split` returns a single element for it. Today `opp` stays null, `onOpponentLoaded` is never called, and `onOpponentLoaded2("g123")` runs. With the new lines, if an invitation from id "g123" with name "Ann" arrived earlier, `opp` becomes that remembered inviter with name "Ann" and its photo URIs. `onOpponentLoaded` receives it, the entry leaves the map, and `onOpponentLoaded2("g123")` follows. With no such invitation, `opp` becomes a player with id "g123", an empty name, fnPhoto "opponent" and empty URIs.

For a message joining "g123", "Ann", a small URI and a big URI the same way invitation messages are joined, today the whole joined string goes to `onOpponentLoaded2` and `opp` stays null. Afterwards `opp` is a player with id "g123", name "Ann", fnPhoto "opponent" and those two URIs, and `onOpponentLoaded2` receives "g123". One edge case is a bare id that itself contains the separator often enough to split into four or more parts. It would be misread as the longer form. Player ids probably never contain it, but that still has to be checked against the platform side.

Tests should pin down several cases. A bare id with no prior invitation gives a placeholder player and the unchanged `onOpponentLoaded2` argument. A bare id after a matching invitation gives the remembered inviter, and a second load of the same id falls back to the placeholder. A four-field message builds the full player and passes only the id to `onOpponentLoaded2`. A null argument calls only `onOpponentLoaded2`, with null. A malformed invitation stores nothing. The seventeenth distinct inviter clears the earlier ones. Connect and disconnect still reset `opp` to null.

@@ -3,10 +3,12 @@
  * constructed instance replaces the static reference that get() returns, so the most recently
  * created client answers the platform services' opponent queries. A malformed invitation message
  * is dropped. Room messages instead fall back to zero values and still reach the hooks. The
- * opponent property is cleared on connect and on disconnect; nothing in this class assigns it a
- * player.
+ * opponent property is cleared on connect and on disconnect, and is filled in when the opponent
+ * is loaded: from the details carried in that message if there are any, otherwise from an inviter
+ * remembered under the same id, otherwise from the bare id alone.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Bill;
@@ -17,6 +19,11 @@
 	{
 		// statics
 		private static _GpMultiplayerClient _inst = null;
+		private const int MAX_REMEMBERED_INVITERS = 16;
+
+		// instance state
+		// Inviters by player id, kept until an opponent with that id is loaded.
+		private readonly Dictionary<string, IGpPlayer> _inviters = new Dictionary<string, IGpPlayer>();
 
 		// abstract methods
         public abstract void onInvitationReceived(IGpPlayer _inviter, string _invitationId);
@@ -39,6 +46,7 @@
 		}
 
 
+        // Set when the opponent is loaded; cleared on room connect and disconnect.
         public IGpPlayer opp
 		{
 			get;
@@ -65,7 +73,7 @@
             try
             {
                 // Needs five fields: id, name, small and big photo URIs, invitation id; a shorter
-                // message is dropped and the hook is not called.
+                // message is dropped, nothing is remembered and the hook is not called.
                 string[] arrInv = split(_str);
                 id = arrInv[0];
                 name = arrInv[1];
@@ -78,8 +86,12 @@
                 return;
             }
 
-            // The inviter is built with the fixed fnPhoto value "inviter".
-            onInvitationReceived(new _GpPlayer(id, name, "inviter", uriPhotoSmall, uriPhotoBig), invitationId);
+            // The inviter is built with the fixed fnPhoto value "inviter" and remembered under its
+            // id, so a later opponent-loaded message for the same id can reuse its name and photos.
+            IGpPlayer inviter = new _GpPlayer(id, name, "inviter", uriPhotoSmall, uriPhotoBig);
+            rememberInviter(id, inviter);
+
+            onInvitationReceived(inviter, invitationId);
         }
 
 
@@ -143,7 +155,63 @@
 
         public void _onOppLoaded(string _oppQid)
         {
-            onOpponentLoaded2(_oppQid);
+            // The message is either the bare opponent id, or the id followed by name, small and
+            // big photo URIs in the same order as an invitation. Anything that does not split
+            // into at least four fields is treated as a bare id and passed on unchanged.
+            string[] fields = null;
+            try
+            {
+                fields = split(_oppQid);
+            }
+            catch (System.Exception)
+            {
+                fields = null;
+            }
+
+            string qid = _oppQid;
+            if (fields != null && fields.Length >= 4)
+                qid = fields[0];
+
+            if (!string.IsNullOrEmpty(qid))
+            {
+                this.opp = resolveOpponent(qid, fields);
+                onOpponentLoaded(this.opp);
+            }
+
+            onOpponentLoaded2(qid);
+        }
+
+
+        private IGpPlayer resolveOpponent(string qid, string[] fields)
+        {
+            // Details carried in the message win over anything remembered from an invitation.
+            if (fields != null && fields.Length >= 4)
+            {
+                _inviters.Remove(qid);
+                return new _GpPlayer(fields[0], fields[1], "opponent", fields[2], fields[3]);
+            }
+
+            IGpPlayer inviter;
+            if (_inviters.TryGetValue(qid, out inviter))
+            {
+                _inviters.Remove(qid);
+                return inviter;
+            }
+
+            return new _GpPlayer(qid, "", "opponent", "", "");
+        }
+
+
+        private void rememberInviter(string id, IGpPlayer inviter)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            // Invitations that never lead to a room would otherwise pile up.
+            if (_inviters.Count >= MAX_REMEMBERED_INVITERS && !_inviters.ContainsKey(id))
+                _inviters.Clear();
+
+            _inviters[id] = inviter;
         }
     }
 }
